The BRA_Bramki insert trigger script repeats itself. The zone reference check is written out twice with the same refusal, and each inserted row repeats the service-connection test for no effect. State each rule once, so they cannot drift apart, with accepted and refused inserts unchanged.

The script tests BRA_BRSIDSkad and BRA_BRSIDDokad against BRS_BramkiStrefy in two consecutive blocks. Apart from the column name they are the same: the same NULL guard, the same lookup, the same text about a missing BRS_BramkiStrefy object, the same severity. Anyone rewording that refusal has to do it twice, and the message never says which column failed, so the second copy tells the user nothing extra. The other repetition sits at the end of the cursor loop. After each row is copied, the script compares @AppName with the three service names again, only to declare @strObiekt and assign it. The loop then ends without reading it, so the test decides nothing.

I fold the two zone checks into one EXISTS whose WHERE joins the two column conditions with OR, each in its own parentheses. The NULL guard has to stay with its own column: a shared guard requiring both to be filled would let a bad destination through whenever the source is NULL. Joining INSERTED to the zones table would also work, but it would need outer joins and would no longer resemble the NOT IN style used here. The per-row test goes away entirely, because there is no useful work to move elsewhere.

Suppose zones 1 and 2 exist. A row with BRA_BRSIDSkad NULL and BRA_BRSIDDokad 2 matches neither block today, and neither side of the OR afterwards. A row with 99 and 2 is refused by the first block today; a row with 1 and 99 by the second. Both satisfy the single condition and get the same message. With 99 in both columns, the first block returns before the second runs, so one error is raised now and one is raised afterwards.

The selected column in the EXISTS becomes BRA_ID, which has no bearing on whether a row is found. A test should pin down those four rows, plus a multi-row insert where only one row has a bad zone, which must still be refused as a whole. A successful insert of several rows is also worth covering, to confirm the loop copies each one by its NrWiersza_Dodane.

@@ -178,17 +178,9 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.BRA_BRSIDSkad FROM INSERTED i 
-        WHERE BRA_BRSIDSkad IS NOT NULL AND BRA_BRSIDSkad NOT IN (SELECT BRS_ID FROM BRS_BramkiStrefy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem BRS_BramkiStrefy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.BRA_BRSIDDokad FROM INSERTED i 
-        WHERE BRA_BRSIDDokad IS NOT NULL AND BRA_BRSIDDokad NOT IN (SELECT BRS_ID FROM BRS_BramkiStrefy))
+    IF EXISTS(SELECT i.BRA_ID FROM INSERTED i 
+        WHERE (BRA_BRSIDSkad IS NOT NULL AND BRA_BRSIDSkad NOT IN (SELECT BRS_ID FROM BRS_BramkiStrefy))
+            OR (BRA_BRSIDDokad IS NOT NULL AND BRA_BRSIDDokad NOT IN (SELECT BRS_ID FROM BRS_BramkiStrefy)))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem BRS_BramkiStrefy.'
         RAISERROR(@Komunikat, 16, 1)
@@ -279,12 +271,6 @@
        BRA_CzyZablokowana 
     FROM #BRA_Dodane 
     WHERE NrWiersza_Dodane = @nr_wiersza
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
-    END
 END
 
 CLOSE Dodane
